Docks that ask a yes/no question do not keep track of an answer once its button has been pressed. While one answer is still being given, the other button can start a second one. Leaving range halfway neither discards the answer nor gives movement back. Walking back in after a yes asks a question that can no longer be settled and leaves the player stuck. Entering twice without leaving repeats the setup. We want one answer at a time, a half-given answer dropped and movement freed on leaving, no further question or range handling after a yes, and repeated entries ignored.

The dock blocks movement as soon as a yes or no button goes down and then hands two callbacks to the button's logic, the decision and ReleasePlayer. From that moment until one of them runs, nothing in the class remembers that an answer is under way. The only condition each handler checks is UILinked.IsFullyShown, and that says something about the question's appearance, not about whether somebody is already answering it.

The first consequence is overlap. Take Y pressed and, before its logic has finished, X pressed as well. Under the present lines the question is presumably still fully shown, so the second handler passes the same check, blocks movement again and starts the negative button's logic beside the positive one. Whichever callback comes first frees the player while the other answer is still running. With the new lines the Y press records Yes in answer_in_progress, and the X press finds a value other than None, so BeginAnswer returns false and nothing starts.

The second consequence concerns leaving range. OutRange dequeues the receiver and hides the question, but it does nothing about a button logic that is already running. If that logic later reports a yes, DoAfirmativeDecision sees has_selected_answer still false and carries on to dequeue a receiver again, although OutRange has already done so. That second call may well hit a receiver that belongs to something else. And if hiding the question stops the logic so that no callback ever arrives, the player stays blocked.

The third consequence shows up after a yes. has_selected_answer stays true, yet EnterRangeWithPlayer never looks at it, so a second visit queues the receiver and shows the question again. A Y press then blocks movement, and when the decision arrives it returns at its first check, before anything that could release the player. The question is dead but still able to freeze somebody, which contradicts the file's own statement that a yes ends it for good.

Entering twice is the smaller relative of that problem. is_inside records the setup, but the entry path only writes it. Two entries followed by one exit queue the receiver twice and dequeue it once, so the object could remain an input receiver after the player has gone.

My approach is to record the answer in progress as a small private enum with None, Yes and No. A plain bool would stop the overlap, but it could not tell a late yes callback from a current no. With the enum, each callback names the answer it belongs to, and TakeAnswer only lets it through if that answer is still the one in progress.

I considered putting the check inside DoAfirmativeDecision and DoNegativeDecision, next to the existing has_selected_answer test. That is the wrong level. Both are virtual, and the subclasses override them and call the base; one of them also hides the question itself after a yes. A return in the base body only leaves the base body, so the override would go on with its own work. The check has to sit before the virtual call, which is why the button logic now receives ConfirmAfirmativeAnswer and ConfirmNegativeAnswer in place of the decisions.

I also considered folding is_inside and has_selected_answer into one larger state. has_selected_answer is protected, so a subclass may read or clear it, and it has to stay as it is. BeginAnswer therefore does not ask whether the player is inside either: today a fully shown question can be answered regardless of how it was shown, and I do not want to tighten that. If a subclass clears has_selected_answer, the dock simply asks again on the next entry.

The order of operations matters in two places. BeginAnswer stores the answer and blocks movement before StartLogic is called, so a logic that calls back immediately still finds the right value. TakeAnswer resets the value to None before the decision runs, so a cancel callback that follows a confirm finds nothing to cancel and does not touch movement that the decision may have blocked for its own reasons.

On leaving, DropAnswer runs first inside the is_inside branch. It clears the record and frees movement only when an answer was really in progress, so an ordinary exit does not write to IsMovementBlocked. Take Y held, range left, and the yes arriving afterwards: the present lines would accept it, while the new ones compare None with Yes, get false, and the decision never runs.

For the entry guard I return before the base call, not after it. A visit that asks nothing leaves is_inside false, so its exit skips base.OutRange, and running the base entry alone would leave the two unbalanced. The price is that the inherited entry handling no longer runs for visits after a yes. I take that handling to be probably just range bookkeeping, but it should be checked in the base dock before this goes in.

One assumption needs checking in the button logic: the second callback is probably the cancel path, called when the press ends too early. If it were called before the confirm of the same press, the confirm would be discarded. There is also a visible difference for quick repeated presses, since a second press of the same button is ignored until the first one has been confirmed or cancelled, where today it calls StartLogic again.

One narrow gap stays open. If somebody leaves and returns while an old yes logic is still running and then presses Y again, a late callback from the first press cannot be told apart from the second. A counter per press would close it, but since the question is hidden in between and must be fully shown again before a press counts, I do not think it earns the extra machinery.

Tests should pin down the sequences rather than the enum. Y followed by X before any callback must start only the positive logic. Y, leaving, then the late confirm must leave has_selected_answer false, movement free and a single dequeue. Y, a cancel, then X must start the negative logic, which shows that the record is cleared properly. A yes followed by another entry must show nothing and queue nothing, two entries and one exit must queue and dequeue once each, and repeated no answers in one visit must keep working.

@@ -2,9 +2,11 @@
  * Base for docks that ask a yes/no question instead of docking or boarding. Entering range makes
  * this object the input receiver, places and shows the question, and listens for input. Pressing
  * any listed button while the question is fully hidden shows it again. Yes and No arrive through
- * button handlers while the question is fully shown. They block movement and pass the decision and
- * ReleasePlayer to the button's logic. Leaving range undoes the setup only if it is still active,
- * and a yes answer ends it for good.
+ * button handlers while the question is fully shown. Only one answer can be in progress at a time:
+ * it blocks movement and lasts until the button's logic confirms or cancels it, or until the player
+ * leaves range, which drops it and frees movement. Callbacks of a dropped answer are ignored.
+ * Leaving range undoes the setup only if it is still active, and a yes answer ends it for good:
+ * entering range again does not bring the question back.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,15 +24,39 @@
 	protected bool afirmative_decision_taken;
 	/// <summary>
 	/// Guards both decisions; only a yes answer sets it, so No can be chosen repeatedly while Yes
-	/// runs once.
+	/// runs once. While it is set, entering range asks nothing and no new answer can begin.
 	/// </summary>
 	protected bool has_selected_answer = false;
 
 	/// <summary>
-	/// Tracks whether range setup is active so OutRange undoes it once, and not at all after a yes
-	/// answer has already undone it.
+	/// Tracks whether range setup is active so a repeated entry does not set it up twice and
+	/// OutRange undoes it once, and not at all after a yes answer has already undone it.
 	/// </summary>
 	bool is_inside;
+
+	/// <summary>
+	/// The answers whose button logic can be running.
+	/// </summary>
+	enum AnswerInProgress{
+		/// <summary>
+		/// No button logic is running, or the one still running was dropped by leaving range.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The positive button was pressed and has neither confirmed nor cancelled yet.
+		/// </summary>
+		Yes,
+		/// <summary>
+		/// The negative button was pressed and has neither confirmed nor cancelled yet.
+		/// </summary>
+		No
+	}
+
+	/// <summary>
+	/// Movement is blocked by this dock exactly while this is not None, apart from what a
+	/// subclass does in its own decisions.
+	/// </summary>
+	AnswerInProgress answer_in_progress = AnswerInProgress.None;
 
 	bool is_ui_decision_shown = false;
 	#endregion
@@ -62,6 +88,12 @@
 	}
 
 	public override void EnterRangeWithPlayer(){
+		// A second entry without leaving would queue the receiver twice, and after a yes answer
+		// there is nothing left to ask. The base call is skipped too, because OutRange will not
+		// call its counterpart for such a visit.
+		if (is_inside || has_selected_answer)
+			return;
+
 		base.EnterRangeWithPlayer ();
 
 		Singleton.Instance.InputManager.EnqueReceiver (this.gameObject);
@@ -87,6 +119,8 @@
 		
 	public override void OutRange(){
 		if (is_inside) {
+			// The button logic may still be running; its callbacks must not count any more.
+			DropAnswer ();
 			Singleton.Instance.InputManager.DequeReceiver();
             HideUIQuestions();
 			base.OutRange();
@@ -141,6 +175,10 @@
 
     #region final island
 
+	/// <summary>
+	/// Reached from the buttons through ConfirmAfirmativeAnswer, which keeps out a yes that arrives
+	/// after the player left range. Overrides are kept out as well, not only this body.
+	/// </summary>
 	protected virtual void DoAfirmativeDecision(){
         if (has_selected_answer)
             return;
@@ -168,6 +206,53 @@
 		ReleasePlayer ();
 	}
 		
+	/// <summary>
+	/// Starts an answer and blocks movement for it. Returns false, changing nothing, when the
+	/// question is not fully shown, is already settled, or another answer is in progress.
+	/// </summary>
+	bool BeginAnswer(AnswerInProgress _answer){
+		if (has_selected_answer || answer_in_progress != AnswerInProgress.None || !UILinked.IsFullyShown)
+			return false;
+
+		answer_in_progress = _answer;
+		BlockPlayer ();
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the given answer. Returns false when it is not the one in progress, which means the
+	/// callback asking for it is late and has to be ignored.
+	/// </summary>
+	bool TakeAnswer(AnswerInProgress _answer){
+		if (answer_in_progress != _answer)
+			return false;
+
+		answer_in_progress = AnswerInProgress.None;
+		return true;
+	}
+
+	// Callbacks for the button logic. The decisions release the player themselves.
+
+	void ConfirmAfirmativeAnswer(){
+		if (TakeAnswer (AnswerInProgress.Yes))
+			DoAfirmativeDecision ();
+	}
+
+	void CancelAfirmativeAnswer(){
+		if (TakeAnswer (AnswerInProgress.Yes))
+			ReleasePlayer ();
+	}
+
+	void ConfirmNegativeAnswer(){
+		if (TakeAnswer (AnswerInProgress.No))
+			DoNegativeDecision ();
+	}
+
+	void CancelNegativeAnswer(){
+		if (TakeAnswer (AnswerInProgress.No))
+			ReleasePlayer ();
+	}
+
 	IEnumerator WaitFrameToReleaseInput(){
 		yield return null;
 		Singleton.Instance.InputManager.DequeReceiver();
@@ -179,21 +264,19 @@
 
 	public void OnInputButtonXDown()
 	{
-		if (UILinked.IsFullyShown) {
-			BlockPlayer ();
-			// DoNegativeDecision and ReleasePlayer are passed as callbacks; the button logic
-			// decides when each runs.
-			UILinked.ButtonNegative.StartLogic(DoNegativeDecision, ReleasePlayer, BUTTONS.BUTTON_X);
+		if (BeginAnswer (AnswerInProgress.No)) {
+			// Confirm and cancel are passed as callbacks; the button logic decides when each
+			// runs, and they check that this answer is still in progress.
+			UILinked.ButtonNegative.StartLogic(ConfirmNegativeAnswer, CancelNegativeAnswer, BUTTONS.BUTTON_X);
 		}
 
 	}
 
     public void OnInputNum2Down()
     {
-        if (UILinked.IsFullyShown)
+        if (BeginAnswer(AnswerInProgress.No))
         {
-            BlockPlayer();
-            UILinked.ButtonNegative.StartLogic(DoNegativeDecision, ReleasePlayer, BUTTONS.BUTTON_NUM_2);
+            UILinked.ButtonNegative.StartLogic(ConfirmNegativeAnswer, CancelNegativeAnswer, BUTTONS.BUTTON_NUM_2);
         }
 
     }
@@ -203,11 +286,10 @@
 
     public void OnInputButtonYDown()
 	{
-		if (UILinked.IsFullyShown){
-			BlockPlayer ();
+		if (BeginAnswer (AnswerInProgress.Yes)){
 			// Both Y and keypad 1 go through the positive button, and both X and keypad 2 through
 			// the negative one.
-			UILinked.ButtonPositive.StartLogic(DoAfirmativeDecision, ReleasePlayer, BUTTONS.BUTTON_Y);
+			UILinked.ButtonPositive.StartLogic(ConfirmAfirmativeAnswer, CancelAfirmativeAnswer, BUTTONS.BUTTON_Y);
 			
 		}
 
@@ -215,10 +297,9 @@
 
     public void OnInputNum1Down()
     {
-        if (UILinked.IsFullyShown)
+        if (BeginAnswer(AnswerInProgress.Yes))
         {
-            BlockPlayer();
-            UILinked.ButtonPositive.StartLogic(DoAfirmativeDecision, ReleasePlayer, BUTTONS.BUTTON_NUM_1);
+            UILinked.ButtonPositive.StartLogic(ConfirmAfirmativeAnswer, CancelAfirmativeAnswer, BUTTONS.BUTTON_NUM_1);
 
         }
 
@@ -228,6 +309,18 @@
     {
     }
 
+	/// <summary>
+	/// Forgets an answer that was neither confirmed nor cancelled and gives movement back. Does
+	/// not touch movement when no answer is in progress.
+	/// </summary>
+	void DropAnswer(){
+		if (answer_in_progress == AnswerInProgress.None)
+			return;
+
+		answer_in_progress = AnswerInProgress.None;
+		ReleasePlayer ();
+	}
+
     void BlockPlayer(){
 		Singleton.Instance.CharacterManager.IsMovementBlocked = true;
 	}
